Setting Year, Season, Major or Build on JalravoClientVersion to a number that does not fit its field silently stores a different number. A value with too many digits loses its last ones, and a negative value keeps its minus sign and loses a digit instead. The version then looks valid but is wrong, which matters to anything that reads it. A value that cannot be held should be refused with an ArgumentOutOfRangeException saying which field and what range is allowed, and the version should stay as it was. Values that fit, and a null Build, must work as they do today.

All four setters share one pattern: format the number with the field's template, then take the leading characters up to the field's width, and join the result with the other three parts. The padding half of that is right, because a small number has to be filled with zeros. The Substring half is the problem. It only has an effect when the formatted text is longer than the field, and that is exactly when the number cannot be represented at all.

Take Year, whose comment says the template pads to four digits. Assigning 2024 gives "2024", and Substring leaves it alone. Assigning 12345 also formats without complaint, since a zero template sets a minimum number of digits and no maximum, giving "12345". Substring then keeps "1234". The stored year is 1234, a plausible number that nobody assigned. The string still has the right length, so nothing later on has a reason to suspect it.

Negative numbers go wrong in a different way. Assigning -5 formats as "-0005", and the first four characters are "-000", which parses as zero. So a minus sign ends up inside a string that is meant to consist of digits, and the number is lost as well. The existing comment presents the truncation as a safeguard for the layout, and it does keep the length, but it pays for that by changing the value.

I considered clamping to the largest value that fits, or keeping the trailing digits instead of the leading ones. Both still store something other than what was assigned, and clamping would make every oversized number look the same. Widening a field is not an option either, because the positions of the later parts depend on the widths and other programs probably rely on that layout. That leaves refusing the value. ArgumentOutOfRangeException is the standard type for this, and it can carry the offending number along with a message.

Since the check is identical for all four fields, I want it in one private helper that takes the field name, the number and the template. The template already describes the field, so its length serves as the width and no second number has to be kept in step with it. The helper rejects a number below zero or one whose formatted text is longer than the template. The upper bound in the message is a run of nines of the same length, so for Year it reads "Year must be between 0 and 9999."

With that in place, 2024 still yields "2024" and 7 still yields "0007", while 12345 and -5 both throw. The formatting happens before ClientVersion is assigned, so a refused value leaves the previous version intact instead of half updated. Build keeps its null branch: a null never reaches the helper, valueString stays null, and the shorter string that marks an absent build is produced as before. The comment in the Year setter has to change too, because it explains the layout guarantee through the truncation that goes away.

The visible difference for callers is an exception where there used to be a silently altered number. PingServer creates its ClientReleaseNumber with the parameterless constructor, which assigns none of these four properties, so that use is unaffected. Whether some other code fills the fields from an assembly version, whose parts can be larger than four digits allow, still has to be checked. Such a caller is probably sending a wrong version already, and the exception would bring that into the open.

A test should pin the edges of each field: zero and the largest value that fits are accepted and read back unchanged, one more than the largest throws, and -1 throws. After each refusal it should assert that ClientVersion equals what it was before the assignment. It should also set Build to null and check that this still works without an exception, and that a later ordinary build number is accepted again.

@@ -52,9 +52,10 @@
 			}
 			set
 			{
-				// "0000" pads to four digits, and Substring then keeps only the leading four, so a
-				// setter never changes the string's layout.
-				String valueString = value.ToString(_year).Substring(0, _yearLength);
+				// "0000" pads to four digits, and FormatField refuses a number that needs more, so
+				// a setter never changes the string's layout and never stores a number other than
+				// the one it was given.
+				String valueString = FormatField("Year", value, _year);
 				ClientVersion = valueString + SeasonString + MajorString + BuildString;
 			}
 		}
@@ -77,7 +78,7 @@
 			}
 			set
 			{
-				String valueString = value.ToString(_season).Substring(0, _seasonLength);
+				String valueString = FormatField("Season", value, _season);
 				ClientVersion = YearString + valueString + MajorString + BuildString;
 			}
 		}
@@ -100,7 +101,7 @@
 			}
 			set
 			{
-				String valueString = value.ToString(_major).Substring(0, _majorLength);
+				String valueString = FormatField("Major", value, _major);
 				ClientVersion = YearString + SeasonString + valueString + BuildString;
 			}
 		}
@@ -137,9 +138,36 @@
 			{
 				// A null build appends null, which leaves the shorter string that the BuildString
 				// check then reads as "no build".
-				String valueString = value != null ? value.GetValueOrDefault().ToString(_build).Substring(0, _buildLength) : null;
+				String valueString = value != null ? FormatField("Build", value.GetValueOrDefault(), _build) : null;
 				ClientVersion = YearString + SeasonString + MajorString + valueString;
 			}
+		}
+
+		/// <summary>
+		/// Pads a number with zeros to the width of its field's template.
+		/// </summary>
+		/// <param name="fieldName">Name of the field, used in the error message.</param>
+		/// <param name="value">Number to store in the field.</param>
+		/// <param name="template">Zero template whose length is the width of the field.</param>
+		/// <returns>A string of digits exactly as long as the template.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is negative or has more digits than the field can hold.
+		/// </exception>
+		private static String FormatField(String fieldName, Int32 value, String template)
+		{
+			String valueString = value.ToString(template);
+
+			// The template only sets a minimum number of digits, so a larger number comes out
+			// longer than the field. Cutting it down would store a different version.
+			if (value < 0 || valueString.Length > template.Length)
+			{
+				String maximum = new String('9', template.Length);
+				String message = String.Format("{0} must be between 0 and {1}.", fieldName, maximum);
+
+				throw new ArgumentOutOfRangeException("value", value, message);
+			}
+
+			return valueString;
 		}
 
 		public override String ToString()
